Setting a column on the repeat log entity does more work than the assignment needs. Putting the same code into a string column still cuts the text again. If that code is longer than the column keeps, every assignment also announces a change whose old and new values are identical. The number and date columns create throwaway objects just to compare and report.

Make these setters cheap, since they run for every column of every record. A non-null assignment that leaves the stored value unchanged should report nothing, over-long codes included. Real changes and null assignments must report as they do today.

The setters here are the hot path of this class: it has no other behaviour, and every record that is filled, whether by business code or by whatever loads rows, goes through them column by column. I know that the warehouse outbound logic builds one of these entities inline and hands it straight to an Add call, so at least one caller pays the setter cost each time it records a repeat. The cost of a single setter is small, but it is multiplied by columns and by rows.

The four string setters share one order of work today. They keep the old value in t, run the incoming text through SubStr, store the result, and only then ask whether the incoming value equals t. When it does, the setter returns, but the SubStr call has already been paid for. The answer depends on value and t alone, both of which are known before SubStr runs, so the order is simply wasteful.

The second problem is what gets compared. t holds a text that has already been through SubStr, while value is the raw argument. For a code that fits the column the two are comparable. For a code that SubStr shortens they can never be equal, so the early return is out of reach and the setter goes on to OnPropertyChanged and OnMappingPropertyChanged with an old and a new value that are the same text.

Take OrderCode, which uses SubStr(30), and assume, as the name and argument suggest, that SubStr keeps the leading 30 characters. Assigning a 35-character code to a fresh entity stores 30 characters and reports null to that text, which is right. Assigning the same 35-character code again compares 35 characters with 30, finds them different, and reports the 30-character text changing to itself through both calls. With the new lines the raw comparison fails in the same way, but the cut text then equals t and the setter returns without reporting.

A 12-character code assigned twice shows the other gain. Today the second assignment returns early, but only after SubStr has run and the field has been rewritten. In the new order the raw comparison matches first, so neither happens. Both tests are worth having: the first is the cheap exit for the ordinary case, and the second catches only the texts that had to be cut.

The reordering rests on one assumption about SubStr. When value equals t, today's code stores SubStr of t, whereas the new code leaves t in place. Those are the same if cutting an already cut text to the same length gives it back unchanged, which is how a plain truncation behaves. SubStr comes from the shared extensions, so that is something to confirm there, but I would be surprised by anything else.

The value-type columns waste work differently. In Id, RepeatType and CreateTime, value is a nullable, and value.Equals(t) resolves to the Equals that takes an object. So t is boxed for the comparison whenever it holds a value. The lifted == operator on the two nullables answers the same question without allocating. I keep the value != null test in front of it, because two nulls are equal under == and a null assignment must still fall through and report.

Then there is the reporting itself. OnPropertyChanged and OnMappingPropertyChanged receive strings, bytes and dates in the same positions, so they probably take object parameters. If so, RepeatType and CreateTime box the old value and the new value once for each call. Converting them to object once and handing the same two references to both calls halves that. A nullable without a value becomes a plain null reference when converted, so the receivers see the same nulls as now.

With values: moving RepeatType from 1 to 2 today boxes the old 1 for the comparison, then, under that assumption, boxes 1 and 2 for the first call and again for the second, five small objects in total. The new lines create two. Setting 1 over 1 creates one object today and none afterwards. On a fresh entity, where t is null, the comparison costs nothing even now, and the saving is one box instead of two for the new value.

Id makes only the one OnPropertyChanged call, so there is nothing to share there, and just its comparison changes. Its summary says that it is compared with a boxed long, which stops being true, so that sentence has to be reworded. The comment at the top of the class also describes the old order, with every setter writing the field before it decides, and it needs to describe the new rule for strings and the handling of null.

CreateTime needs some care. The comment above its test explains that DateTime equality looks at ticks only, and that a new Kind is already stored even when the setter returns early. The == operator on DateTime compares ticks as well, so the same assignments return early as before. I leave the store ahead of the test in that setter, because moving it behind, as I do for the strings, would silently drop a changed Kind. RepeatType keeps its store first too, since a one-byte write is not worth reordering.

I considered folding the string setters into one shared helper that takes the field by reference. It would save some repetition, but the class is written as self-contained properties, and the helper would still need the column name, the length and both reporting calls. I also considered dropping the raw comparison and relying on the cut text alone. That would fix the repeated reports but still run SubStr for every unchanged code, which is the more common waste.

The null case is where a careless version would go wrong. Assigning null to a column that is already null reports today, and something downstream may well use that to learn that the column was set on purpose. So the second string test also requires value to be non-null, and null always reaches both calls. The one difference that a listener can notice is that an over-long code whose cut text equals the stored one no longer announces itself; a short code that equals the stored text already stays quiet, so the two now agree.

A test should subclass or observe the entity in whatever way the base class allows, and count reports. It should pin down that an over-long OrderCode reports once when first set and not at all when set again, that a different over-long code with the same first 30 characters is also quiet, and that a code differing within those characters still reports the old and new cut texts. It should also check that null over null reports for a string and for RepeatType, and that setting CreateTime to the same ticks with another Kind stays quiet while the getter returns the new Kind.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of Log_AddTotalCodeRepeatInfo onto a serializable BaseEntity, keyed by a 64-bit
- * auto-increment Id and listed by descending Id by default. Every setter saves the previous field
- * value and writes the new one. It returns early only when a non-null value equals the old one.
- * Otherwise it reports old and new values through OnPropertyChanged and, for the non-key columns,
- * OnMappingPropertyChanged. Strings pass through SubStr with a per-column argument before they are
- * stored.
+ * auto-increment Id and listed by descending Id by default. Strings pass through SubStr with a
+ * per-column argument before they are stored. A non-null assignment that leaves the stored value
+ * equal to the old one returns early. The string setters compare the raw text first, so an
+ * unchanged code never reaches SubStr, and then the cut text, so an over-long code that is cut to
+ * the stored one is quiet too. Every other assignment, null included, reports old and new values
+ * through OnPropertyChanged and, for the non-key columns, OnMappingPropertyChanged. Nullable value
+ * types are compared without boxing, and both calls share the same boxed values.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -23,7 +25,7 @@
 		private long? _id;
 
 		/// <summary>
-		/// Id is long? rather than int?, so it is compared with a boxed long. Its setter skips
+		/// Id is long? rather than int?, and is compared as long? without boxing. Its setter skips
 		/// OnMappingPropertyChanged.
 		/// </summary>
 		[ColumnMapping(Name = "Id", AutoIncrement = true)]
@@ -33,7 +35,7 @@
 			{
 				var t = _id;
 				_id = value;
-				if (value != null && value.Equals(t)) return;
+				if (value != null && value == t) return;
 				OnPropertyChanged("Id", t, _id);
 
 			}
@@ -51,15 +53,18 @@
 			set
 			{
 				var t = _orderCode;
+				if (value != null && value.Equals(t)) return;
 
 				// OrderCode uses SubStr(30), while the other string columns use 50. The getter
 				// returns the stored SubStr result, not the assigned value.
-				_orderCode = value.SubStr(30);
+				var cut = value.SubStr(30);
+				// t was cut when it was stored, so an over-long value can only match it here.
+				// A null value is left to report.
+				if (value != null && cut == t) return;
 
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("OrderCode", t, _orderCode);
-				OnMappingPropertyChanged("OrderCode", t, _orderCode);
+				_orderCode = cut;
+				OnPropertyChanged("OrderCode", t, cut);
+				OnMappingPropertyChanged("OrderCode", t, cut);
 			}
 			get { return _orderCode; }
 		}
@@ -72,13 +77,14 @@
 			set
 			{
 				var t = _totalCode;
+				if (value != null && value.Equals(t)) return;
 
-				_totalCode = value.SubStr(50);
+				var cut = value.SubStr(50);
+				if (value != null && cut == t) return;
 
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("TotalCode", t, _totalCode);
-				OnMappingPropertyChanged("TotalCode", t, _totalCode);
+				_totalCode = cut;
+				OnPropertyChanged("TotalCode", t, cut);
+				OnMappingPropertyChanged("TotalCode", t, cut);
 			}
 			get { return _totalCode; }
 		}
@@ -94,13 +100,14 @@
 			set
 			{
 				var t = _bagCode;
+				if (value != null && value.Equals(t)) return;
 
-				_bagCode = value.SubStr(50);
+				var cut = value.SubStr(50);
+				if (value != null && cut == t) return;
 
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("BagCode", t, _bagCode);
-				OnMappingPropertyChanged("BagCode", t, _bagCode);
+				_bagCode = cut;
+				OnPropertyChanged("BagCode", t, cut);
+				OnMappingPropertyChanged("BagCode", t, cut);
 			}
 			get { return _bagCode; }
 		}
@@ -116,13 +123,14 @@
 			set
 			{
 				var t = _userCode;
+				if (value != null && value.Equals(t)) return;
 
-				_userCode = value.SubStr(50);
+				var cut = value.SubStr(50);
+				if (value != null && cut == t) return;
 
-
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("UserCode", t, _userCode);
-				OnMappingPropertyChanged("UserCode", t, _userCode);
+				_userCode = cut;
+				OnPropertyChanged("UserCode", t, cut);
+				OnMappingPropertyChanged("UserCode", t, cut);
 			}
 			get { return _userCode; }
 		}
@@ -141,9 +149,13 @@
 			{
 				var t = _repeatType;
 				_repeatType = value;
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("RepeatType", t, _repeatType);
-				OnMappingPropertyChanged("RepeatType", t, _repeatType);
+				if (value != null && value == t) return;
+
+				// Box once and hand the same objects to both calls.
+				object before = t;
+				object after = value;
+				OnPropertyChanged("RepeatType", before, after);
+				OnMappingPropertyChanged("RepeatType", before, after);
 			}
 			get { return _repeatType; }
 		}
@@ -163,9 +175,13 @@
 				// DateTime equality compares ticks only. Re-setting the same instant with a
 				// different Kind therefore returns early, yet the new Kind is already stored by
 				// the line above.
-				if (value != null && value.Equals(t)) return;
-				OnPropertyChanged("CreateTime", t, _createTime);
-				OnMappingPropertyChanged("CreateTime", t, _createTime);
+				if (value != null && value == t) return;
+
+				// Box once and hand the same objects to both calls.
+				object before = t;
+				object after = value;
+				OnPropertyChanged("CreateTime", before, after);
+				OnMappingPropertyChanged("CreateTime", before, after);
 			}
 			get { return _createTime; }
 		}
